The chest sequence reports completion the instant the claimed state calls back, so whoever listens moves on at once and the won reward gets no time on screen. Designers need a way to hold that final moment for a chosen number of seconds from the inspector, without touching the Animator. Existing prefabs must behave exactly as they do today unless someone sets a time. While a hold is running, further claimed callbacks must not produce a second completion. If the controller is unsubscribed or disabled during the hold, the completion should be dropped rather than arrive late.

OnSequenceCompleted is the callback registered for the claimed state, and all it does is invoke AnimationSequenceCompleted. There is nothing between the Animator's callback and the event, so the moment one happens the other does too. The view hooks its FlowCompleted handler to that event, which probably closes or advances the mini game. Whatever the claimed state displays can therefore be cut short, and nothing on this component lets a designer say otherwise.

The natural home for the hold is this component, since it already stands between the Animator and its listeners. Lengthening the clip or adding an intermediate state would also work, but that means editing animation assets for what is only a pacing choice, and the callback is tied to a state, so its timing would have to be rechecked each time. Putting the wait in the view would spread sequence timing over two classes. A serialized number of seconds next to _chestsAnimator keeps it where the Animator reference is already assigned.

The default has to be zero, and zero has to mean the present path, not a very short wait. Even a coroutine waiting zero seconds resumes on a later frame, which would shift the event for every existing prefab. So I branch first: with a delay of zero or less, AnimationSequenceCompleted is invoked synchronously inside the callback, exactly as now. That also gives a mistaken negative value a harmless meaning, without any separate validation.

Take a callback arriving at 10 seconds of game time. Under the present code the event fires at 10 seconds whatever anyone wants. With _completionDelay at 0 it still fires at 10 seconds, in the same call. With _completionDelay at 1.5, the callback starts a coroutine and returns, and the event fires on the first frame at or after 11.5 seconds. If a second callback comes at 11 seconds, today's code raises the event twice, while the delayed path raises it once, still around 11.5.

That second callback deserves a deliberate choice. Restarting the wait would be the other option, but if the state were reported repeatedly the end would keep moving away and completion might never come. Ignoring callbacks while _pendingCompletion is set keeps the hold measured from the first arrival. The coroutine clears that field before it invokes the event, so a listener that reacts by calling UnsubscribeFromEvents does not try to stop the very routine that is calling it, and a later sequence can start a new hold.

A wait introduces a window that did not exist before, and teardown can fall inside it. UnsubscribeFromEvents only disposes _animatorEventController today, which would do nothing about a running coroutine, so it must cancel the pending completion as well. When no hold is running the cancel does nothing, so the comment there about being a no-op without SubscribeToEvents stays true. Deactivating the GameObject is subtler: Unity stops the coroutine by itself but leaves my field set, and every later callback with a delay would then be swallowed as a duplicate. OnDisable runs the same cancel, which clears the field. It also covers disabling only the component, where Unity would otherwise let the coroutine carry on.

The opposite case is a callback that arrives while the component is already disabled or inactive. StartCoroutine fails on an inactive GameObject, and the completion would be lost, possibly leaving the flow stuck. Checking isActiveAndEnabled and raising the event at once in that case matches what happens now. I use WaitForSeconds, which follows scaled time as an Animator does in its normal update mode; if this Animator is set to unscaled time, the hold would stretch or stall with the time scale, and that setting still has to be checked on the prefab.

The only new import is System.Collections, for IEnumerator. The header and the callback's summary should both mention the hold, since they explain when completion is raised. A play mode test should pin down that a zero delay raises the event within the callback, that a positive delay raises it once and not early, that two callbacks during one hold give one event, and that unsubscribing or disabling during the hold gives none while a later hold still completes after re-enabling.

@@ -7,8 +7,11 @@
  * reached for the completion event to fire, and UnsubscribeFromEvents disposes that controller.
  * The public sound methods and ConsumeReward take no arguments and are not called within this
  * class.
+ * A completion delay set in the inspector holds AnimationSequenceCompleted back for that many
+ * seconds after the claimed state calls back; the default of zero raises it at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Experiments.PirateKings.Animation;
 using MideRel.Extensions;
@@ -38,6 +41,15 @@
     
     [SerializeField]
     private Animator _chestsAnimator;
+
+    [SerializeField]
+    [Tooltip("Seconds to hold the claimed state before completion is reported. Zero reports it at once.")]
+    private float _completionDelay = 0f;
+
+    /// <summary>
+    /// The running hold, or null when no completion is waiting to be raised.
+    /// </summary>
+    private Coroutine _pendingCompletion;
     
     /// <summary>
     /// Maps a chest index to its selected trigger: 0 is left, 1 is middle and 2 is right.
@@ -70,6 +82,7 @@
     {
         // The null-conditional call makes this a no-op when SubscribeToEvents never ran.
         _animatorEventController?.Dispose();
+        CancelPendingCompletion();
     }
     
     public void PlayRevealAnimation(MiniGameAfterPurchaseRewardType rewardWonType)
@@ -118,11 +131,46 @@
     }
 
     /// <summary>
-    /// Callback registered for the claimed state in SubscribeToEvents.
+    /// Callback registered for the claimed state in SubscribeToEvents. Raises
+    /// AnimationSequenceCompleted at once, or after _completionDelay when one is set.
     /// </summary>
     private void OnSequenceCompleted()
     {
+        // A coroutine cannot start on an inactive object, so completion is not held back there.
+        if (_completionDelay <= 0f || !isActiveAndEnabled)
+        {
+            AnimationSequenceCompleted.SafeInvoke();
+            return;
+        }
+
+        // The hold is measured from the first callback; later ones do not extend or repeat it.
+        if (_pendingCompletion == null)
+        {
+            _pendingCompletion = StartCoroutine(CompleteAfterDelay());
+        }
+    }
+
+    private IEnumerator CompleteAfterDelay()
+    {
+        yield return new WaitForSeconds(_completionDelay);
+
+        // Cleared first, so that a listener may unsubscribe or start over from the event.
+        _pendingCompletion = null;
         AnimationSequenceCompleted.SafeInvoke();
+    }
+
+    private void CancelPendingCompletion()
+    {
+        if (_pendingCompletion != null)
+        {
+            StopCoroutine(_pendingCompletion);
+            _pendingCompletion = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingCompletion();
     }
 
     /// <summary>
